The aim preview follows every bounce until the prediction length runs out, so near walls the dotted line folds back on itself and it is hard to tell where the first contact lands. The preview also never marks where it ends. It should be possible to cap how many bounces the preview follows. When the cap stops the path, the preview should end exactly where the fish body would touch, with a visible end dot. The default must stay as today: unlimited bounces and no end marker, so existing levels look the same.

RenderPredictionPath steps a small simulation from the fish's position. Each step starts by adding the current point to allPos. It then casts a circle slightly smaller than the fish collider toward the next position. On a hit it reflects the velocity, and for a Bubble it cuts both the remaining length and the velocity by a quarter. The loop ends only when distanceTraveled reaches predictionLength. Nothing counts bounces, so one preview can show any number of them as long as the length budget lasts. A shot aimed into a corner fills the budget with short zigzags, and the useful part of the line, the first contact, gets lost among them.

I want a public int field, maxPreviewBounces, next to aiming and validAim, which are already public fields. The component is created in code with Add<AimLine>(), so a public field that a level or ability script can set is the natural hook. Any negative value means unlimited, and -1 is the default, so nothing changes until someone opts in. I prefer a plain count to a flag such as "stop at first bounce" because a cap of 0 already covers that case, and 1 or 2 allow a bank shot.

Inside the loop I count bounces when the cast hits. If the cap is set and the bounce count has already reached it, I do not reflect. I add hit.centroid to allPos and leave the loop. For a CircleCast, centroid is the centre of the circle at the moment of contact, so the last sample sits exactly where the fish would touch the collider. That is more honest than the last regular sample before the wall. The Bubble branch sits after the reflect, so a bubble hit also counts as a bounce. That fits, because it changes direction just like any other hit. A bubble past the cap ends the path before its length and speed cut applies, which does not matter once the path has ended.

The regular dots cannot show this end point reliably. SetDots only puts dot i at sample i * pointsPerDot plus the integer part of walkingDotsIndex, so the final sample only gets a dot when the indices happen to line up. I create one extra dot from the same Level/AimLineDot prefab in GenerateDots and park it inactive under dottedLineParent. ClearPath deactivates that parent, so the extra dot hides with the rest and needs no separate handling.

Putting the extra dot under the same parent has a cost. The loop in SetDots runs to dottedLineParent.transform.childCount, which would become 51 while dots has 50 entries, and dots[50] would throw. I change the loop bound to dots.Count. The GenerateDots comment says SetDots loops over the parent's child count, so I rewrite it to say the loop runs over the dots list and the end dot is outside the walking pattern. I also widen the header comment to mention the cap and the end dot.

SetDots takes a third argument telling it whether the path ended at a capped bounce. It is private and called only from RenderPredictionPath, so no other code is affected. When the flag is set, the end dot moves to the last entry of allPos and is shown at full opacity and scale in mainColor. Otherwise it is deactivated. Full strength is deliberate. The fade in the loop drives opac toward 0.5 near the end of the path, and a marker at 0.5 would read as just another fading dot.

SetLineColor loops over dotRenderers to recolor the pool. The end dot's renderer is not in that list, so I set it to mainColor there too. Otherwise it would keep its initial translucent white until the first capped frame. SetDots rebuilds its colour from mainColor on every capped frame anyway, so this only matters for consistency, but it costs one line. The end dot gets the same 0.25 alpha white as the pool when it is created.

Here is an example with a cap of 1. The path hits a wall while sample 40 is the current point and would later hit the floor while sample 90 is current. Under the current code the first hit reflects, the second reflects too, and the path continues until the length is used up. With the cap, the first hit reflects and raises the count to 1. At the second hit the count equals the cap, so allPos gets the centroid and the loop stops with 92 entries: samples 0 to 90 plus the contact point. With walkingDotsIndex at 0, dot i shows while 92 > 7i, so dots 0 to 13 appear (7 × 13 = 91), dot 14 is hidden (92 > 98 is false), and the end dot sits on the floor contact.

With the default of -1, the condition maxPreviewBounces >= 0 is false on every hit. The bounce counter only increments and is never read against a cap. endsAtBounce stays false and the end dot stays inactive. The loop bound over dots.Count is 50, the same number of dots that childCount counted before. So the preview looks exactly as it does now.

There are edge cases. With a cap of 0 and a fish resting against a collider, the first cast may hit at zero distance, leaving two samples: the launch point and the centroid. Dot 0 then only shows while walkingDotsIndex is below 2, which makes it flicker, but the end dot stays steady, and that is the more useful cue. If the length budget runs out before the cap is reached, the loop ends normally, the flag stays false and no end dot appears, which is correct since nothing was cut. A truncated path is never longer than an uncapped one, so the 50-dot pool is never strained more than it is now.

I considered letting the path continue past the cap with dimmer dots instead of stopping. That keeps all the clutter the cap is meant to remove, and it needs a second fade rule inside a loop that already mixes index-based opacity and scale. Stopping is simpler and gives an unambiguous end. Putting the cap into the while condition instead of the hit branch would lose the exact contact point, because the loop would only notice after the reflected step had already been taken.

A test should pin down several things. A cap of -1 produces the same sample list as today and no end dot. A cap of 0 against a wall ends allPos at the cast centroid and shows the end dot there. A cap of 1 passes one reflection and stops at the second contact. A Bubble hit counts toward the cap. A path that runs out of length before the cap leaves the end dot hidden. After SetLineColor, the end dot's renderer carries the new mainColor.

@@ -2,9 +2,11 @@
  * Draws a dotted preview of the loaded fish's flight while the mouse button is held. Update starts
  * aiming on a press, redraws the preview on every held frame, and stops aiming on release.
  * RenderPredictionPath steps a small physics simulation forward from the fish's position, using
- * the launch force from the fish manager and bouncing off colliders. SetDots then places a pool of
- * 50 prefab dots along the sampled points. NewFishLoaded must run before aiming, because it
- * supplies the fish, collider radius and mass that the simulation needs.
+ * the launch force from the fish manager and bouncing off colliders, up to maxPreviewBounces bounces
+ * when that cap is not negative. SetDots then places a pool of 50 prefab dots along the sampled
+ * points, plus an end dot at the contact point when the cap cuts the path short. NewFishLoaded
+ * must run before aiming, because it supplies the fish, collider radius and mass that the
+ * simulation needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,14 @@
     /// crawl along the path.
     /// </summary>
     private float walkingDotsIndex;
+    /// <summary>
+    /// Highest number of bounces the preview follows. When the simulated fish would bounce once
+    /// more, the path ends at that contact point and the end dot marks it. Any negative value
+    /// follows every bounce until the prediction length runs out.
+    /// </summary>
+    public int maxPreviewBounces = -1;
+    private GameObject endDot;
+    private SpriteRenderer endDotRenderer;
 
 
 
@@ -67,7 +77,7 @@
     private void GenerateDots()
     {
         // Builds the fixed pool once. SetDots only moves, recolors and toggles these dots, and
-        // loops over the parent's child count.
+        // loops over the dots list, so the end dot below is not part of the walking pattern.
         for(int i=0; i<50; i++)
         {
             dots.Add(Instantiate(Resources.Load("Level/AimLineDot")) as GameObject);
@@ -75,6 +85,14 @@
             dotRenderers.Add(dots[i].GetComponent<SpriteRenderer>());
             dotRenderers[i].color = new Color(1, 1, 1, 0.25f);
         }
+
+        // Extra dot that marks where a capped preview ends. It sits under the same parent, so
+        // ClearPath hides it together with the pool.
+        endDot = Instantiate(Resources.Load("Level/AimLineDot")) as GameObject;
+        endDot.transform.SetParent(dottedLineParent.transform);
+        endDotRenderer = endDot.GetComponent<SpriteRenderer>();
+        endDotRenderer.color = new Color(1, 1, 1, 0.25f);
+        endDot.SetActive(false);
     }
 
     private void OnEnable()
@@ -162,6 +180,8 @@
         int layerMask = LayerMask.GetMask(new string[1] { "MyDefault" });
         float distanceTraveled = 0f;
         float predictionLength = 9f;
+        int bounces = 0;
+        bool endsAtBounce = false;
 
         if(r)
         {
@@ -181,6 +201,16 @@
 
             if(hit.collider)
             {
+                // With a bounce cap set, a hit past the cap ends the path where the fish body
+                // would touch, and SetDots marks that point with the end dot.
+                if(maxPreviewBounces >= 0 && bounces >= maxPreviewBounces)
+                {
+                    allPos.Add(hit.centroid);
+                    endsAtBounce = true;
+                    break;
+                }
+
+                bounces++;
                 velocity = Vector2.Reflect(velocity, hit.normal);
 
                 // Hitting an object named Bubble cuts the remaining preview length and the
@@ -204,15 +234,15 @@
             SetGravity(launchPos);
         }
 
-        SetDots(allPos, launchForce);
-    }
-
-    private void SetDots(List<Vector2> allPos, Vector2 launchForce)
+        SetDots(allPos, launchForce, endsAtBounce);
+    }
+
+    private void SetDots(List<Vector2> allPos, Vector2 launchForce, bool endsAtBounce)
     {
         dottedLineParent.SetActive(true);
         float opacity = 1f;
 
-        for(int i=0; i < dottedLineParent.transform.childCount; i++)
+        for(int i=0; i < dots.Count; i++)
         {
             if(allPos.Count > i * pointsPerDot + walkingDotsIndex)
             {
@@ -231,6 +261,20 @@
                 dots[i].SetActive(false);
             }
         }
+
+        if(endsAtBounce)
+        {
+            // The contact point is the last sample. It is drawn at full opacity and scale so it
+            // stands out from the fading dots before it.
+            Vector2 end = allPos[allPos.Count - 1];
+            endDotRenderer.color = new Color(mainColor.r, mainColor.g, mainColor.b, 1f);
+            endDot.transform.position = new Vector3(end.x, end.y, 0);
+            endDot.transform.localScale = Vector3.one;
+            endDot.SetActive(true);
+        }else
+        {
+            endDot.SetActive(false);
+        }
     }
 
     private void SetGravity(Vector3 position)
@@ -295,6 +339,8 @@
             rend.color = mainColor;
         }
 
+        endDotRenderer.color = mainColor;
+
         if(lineRendOne)
         {
             lineRendOne.SetColors(newColor.mainColor, newColor.transColor);
